The logcat window always jumps to the end of the text whenever the log changes. Anyone who scrolls up to read an earlier entry is pulled back down on the next update, and a selection made for copying is lost because the whole text is swapped out. Please let the window stay where the reader has scrolled to, and go back to following new output once they return to the bottom. Starting the receiver or loading a file should still show the end of the text. Selected text that the update does not touch should stay selected.

The window has an AutoScroll property, and the handler for changed log text asks it before calling ScrollToEnd. That looks like a choice, but it is not one in practice. The constructor sets the property to true, its setter is private, and nothing in the code I am about to touch ever sets it to false. So every change ends with the view at the bottom, no matter what the reader is doing. On a busy device that makes it nearly impossible to read an entry while the receiver runs.

A second problem sits in the same handler. It assigns the full LogcatText to texteditor.Text, so every existing character is replaced even when only one line has arrived. A selection lives in the text that is being replaced, so it does not survive. Fixing the scrolling alone would let someone look at an old entry but still not copy it comfortably, so I treat both as one job: the view should leave the reader alone.

For the scrolling, the obvious alternative is a checkbox bound to AutoScroll. That needs a wider setter and markup, and it makes the reader operate a control before doing something natural. The scroll position already says what they want: at the bottom they want new output, above it they are reading. I let the position drive the existing property, so its meaning in the change handler stays the same and any binding that shows it keeps working.

The signal I use is the ScrollChanged routed event, attached to the editor with AddHandler. It bubbles up from the scroll viewer in the editor's template, so I need not dig into that template. Its arguments carry the offset, the viewport height and the extent height together with how much each has changed, which is what I need to tell a reader's movement from a change in the text.

The rule has two parts. If offset plus viewport height reaches the extent height, less a tolerance of one unit for rounding, AutoScroll becomes true. Otherwise, if the offset has decreased while the extent has not shrunk, the reader has moved up and AutoScroll becomes false. Anything else leaves the property as it is. In particular, new lines that make the extent grow before the view has caught up must not count as leaving the bottom.

Take a viewport height of 200, an extent of 1000 and an offset of 800. The sum is 1000, so the view is at the end and following. A wheel movement to offset 752 gives 952, below 999, with a vertical change of minus 48, so following stops. If a new line then takes the extent to 1020, the present code scrolls to the end and the reader loses their place. With the new rule ScrollToEnd is skipped. When the reader goes down to offset 820, the sum is 1020 and following resumes.

The condition on the extent matters for narrowing. If the text becomes much shorter, the offset has to drop because there is less to scroll through, and that is not a reader moving up. If the shorter text leaves the bottom in view, the first part of the rule turns following on, which is right because the reader is at the end by then. This also covers emptying the log, so clearing needs no special treatment.

I considered having the scroll handler call ScrollToEnd itself whenever it finds AutoScroll on but the bottom out of view, for example after the window is made smaller. I decide against it. A horizontal scroll bar that appears and disappears with the visible lines changes the viewport height, and a handler that scrolls in response could keep triggering itself. The handler only records state, and the next text change does the scrolling, so following is kept across a resize.

For the text, I compare the old and new strings from the front and then from the back, and replace only the stretch between. With "A\nB\n" in the editor and "A\nB\nC\n" arriving, the present assignment exchanges all four old characters for six. The comparison finds four in common at the front, nothing left to match at the back, and inserts "C\n" at offset 4. A selection over the first line is not touched. The back scan is limited to what the front scan has left over, so repeated lines cannot be counted twice.

If the view model ever drops its oldest entries, the gain is smaller. Going from "A\nB\n" to "B\nC\n" shares nothing at the front and only the last newline at the back, so "A\nB" becomes "B\nC" and a selection in it goes, as it does today. The lines above the reader also shift. Following individual entries through such a shift needs knowledge of the entries themselves, which this window does not have, so I leave that case alone.

Some effects of assigning Text have to be kept by hand. The assignment accepts null as empty text, so I coalesce before comparing. It also clears the undo history, so the new path calls ClearAll on the document's undo stack each time; otherwise the history would grow with every line received. The caret is a visible difference: the assignment puts it back at the start, while it now stays with its text. The Redraw call remains even when the strings are equal, since the colouring may depend on more than the text.

Two user actions should override a paused view. Starting the receiver means the user wants to see what comes in, and loading a file today ends at the bottom of the loaded text. Both therefore turn following back on and scroll to the end before the view model is called, so any change it raises meanwhile already sees AutoScroll as true. Stopping the receiver leaves the position alone, because that is often the moment someone wants to read.

The AutoScroll setter currently raises PropertyChanged on every assignment. That is harmless with a single assignment in the constructor, but the scroll handler assigns it on nearly every movement. I make the setter return early when the value is the same, so listeners hear only real transitions. The command that opens the window simply constructs it without arguments, and the constructor keeps that shape. The property is written from UI events and read inside the Dispatcher.Invoke callback, so it stays on one thread.

A test should pin the replacement first: appending a line keeps an earlier selection, equal text changes nothing, a null text empties the editor, and repeated lines come out exactly right. For scrolling, it should lay out the window with more text than fits, move up, raise a change and expect the offset to hold, then move to the end and expect the next change to be followed. Starting and loading from a paused position should both end at the bottom. I also want to check by hand that the editor leaves its vertical offset alone when text is inserted below the view, since the paused state relies on that.

@@ -2,11 +2,15 @@
  * Shows logcat text from a LogcatViewModel in an AvalonEdit editor and wires the window's buttons
  * to the view model's listener, clear, load and save operations. The constructor creates the view
  * model, subscribes to its LogcatChanged event, builds the UI, attaches a colorizing line
- * transformer and gives it to the view model. Each change replaces the whole editor text on the UI
- * thread and, while AutoScroll is on, scrolls to the end. ToggleButtonText is reset wherever the
+ * transformer and gives it to the view model. Each change updates the differing part of the editor
+ * text on the UI thread, so a selection elsewhere survives, and, while AutoScroll is on, scrolls to
+ * the end. AutoScroll follows the reader: scrolling up turns it off, and returning to the end,
+ * starting the listener or loading a file turns it on again. ToggleButtonText is reset wherever the
  * listener is started or stopped, so the button label follows the running state.
  */
 using ICSharpCode.AvalonEdit;
+using ICSharpCode.AvalonEdit.Document;
+using System;
 using System.ComponentModel;
 using System.IO;
 using System.Windows;
@@ -24,6 +28,10 @@
 		private const string StartButtonText = "Start logcat receiver";
 		private const string StopButtonText = "Stop logcat receiver";
 
+		// How far from the end the view may be and still count as showing the end. Covers rounding
+		// of the scroll offsets.
+		private const double EndTolerance = 1.0;
+
 		public LogcatViewModel LogcatViewModel { get; private set; }
 
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -32,8 +40,16 @@
 		public bool AutoScroll
 		{
 			get { return _AutoScroll; }
-			// Setting this raises PropertyChanged so bindings refresh; only this class can set it.
-			private set { _AutoScroll = value; PropertyChange("AutoScroll"); }
+			// Changing this raises PropertyChanged so bindings refresh; only this class can set it.
+			private set
+			{
+				// Assigned on most scroll movements, so only report real changes
+				if (_AutoScroll == value)
+					return;
+
+				_AutoScroll = value;
+				PropertyChange("AutoScroll");
+			}
 		}
 
 		private string _ToggleButtonText;
@@ -60,6 +76,9 @@
 			InitializeComponent();
 
 			AutoScroll = true;
+
+			// The event bubbles up from the scroll viewer inside the editor's template.
+			texteditor.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(texteditor_ScrollChanged));
 
 			LogcatColorizerLineTransformer transformer = new LogcatColorizerLineTransformer(texteditor.Document);
 			texteditor.TextArea.TextView.LineTransformers.Add(transformer);
@@ -76,11 +95,12 @@
 			// and blocks the caller until it finishes.
 			Dispatcher.Invoke(() =>
 			{
-				texteditor.Text = LogcatViewModel.LogcatText;
+				UpdateEditorText(LogcatViewModel.LogcatText ?? string.Empty);
 
 				// Redraw once as coloring is not done when text is set the first time
 				texteditor.TextArea.TextView.Redraw();
 
+				// Off while the reader is looking at earlier lines
 				if (AutoScroll)
 				{
 					texteditor.ScrollToEnd();
@@ -88,10 +108,66 @@
 			});
 		}
 
+		/// <summary>
+		/// Makes the editor show newText by replacing only the part that differs from the current text.
+		/// Selection and caret stay in place as long as they are outside that part.
+		/// </summary>
+		private void UpdateEditorText(string newText)
+		{
+			TextDocument document = texteditor.Document;
+			string oldText = document.Text;
+			int shortestLength = Math.Min(oldText.Length, newText.Length);
+
+			int commonStart = 0;
+			while (commonStart < shortestLength && oldText[commonStart] == newText[commonStart])
+			{
+				commonStart++;
+			}
+
+			// Limited to what the first loop left over, so no character is counted twice.
+			int commonEnd = 0;
+			while (commonEnd < shortestLength - commonStart
+				&& oldText[oldText.Length - 1 - commonEnd] == newText[newText.Length - 1 - commonEnd])
+			{
+				commonEnd++;
+			}
+
+			int removedLength = oldText.Length - commonStart - commonEnd;
+			int insertedLength = newText.Length - commonStart - commonEnd;
+			if (removedLength > 0 || insertedLength > 0)
+			{
+				document.Replace(commonStart, removedLength, newText.Substring(commonStart, insertedLength));
+			}
+
+			// Received text is not an edit to undo, and the history would grow with every line.
+			document.UndoStack.ClearAll();
+		}
+
+		private void texteditor_ScrollChanged(object sender, ScrollChangedEventArgs e)
+		{
+			if (e.VerticalOffset + e.ViewportHeight >= e.ExtentHeight - EndTolerance)
+			{
+				AutoScroll = true;
+			}
+			else if (e.VerticalChange < 0 && e.ExtentHeightChange >= 0)
+			{
+				// Moved up although the text did not get shorter, so the reader did it.
+				AutoScroll = false;
+			}
+			// Otherwise the text or window size changed; that does not say what the reader wants.
+		}
+
+		private void ResumeAutoScroll()
+		{
+			AutoScroll = true;
+			texteditor.ScrollToEnd();
+		}
+
 		private void Toggle_Click(object sender, RoutedEventArgs e)
 		{
 			if (!LogcatViewModel.IsRunning)
 			{
+				ResumeAutoScroll();
 				LogcatViewModel.StartListener();
 				ToggleButtonText = StopButtonText;
 			}
@@ -116,6 +192,9 @@
 			// Loading a file stops the listener and resets the label to match the stopped state.
 			LogcatViewModel.StopListener();
 			ToggleButtonText = StartButtonText;
+
+			// The position in the previous text means nothing in the loaded one.
+			ResumeAutoScroll();
 			LogcatViewModel.LoadLogcatFromFile(dialog.Path);
 		}
 
